Saving a SharePoint decision-store profile while the settings file is locked or denies reading can silently erase every other tenant's profile. Save should fail with the underlying error and leave the file alone. Loading, and recovery from a damaged file, should stay as they are.

Read treats three failures alike: a JsonException, an IOException and an UnauthorizedAccessException all come back as a fresh FileModel. For malformed JSON that is defensible, since nothing usable can be recovered. For the other two it is not, because the profiles may be perfectly intact behind a brief lock or a denied read. Save takes whatever Read returns, sets one entry in model.Profiles and carries on towards writing the model out, so a passing read failure can become permanent loss of the other entries. The existing comment accepts that result for a damaged file, but the filter extends it to files that are not damaged.

Suppose the file holds profiles for tenants A and B, and another process has it open exclusively while A is saved. Today the IOException is swallowed, Read yields an empty model, and after the assignment the model holds only A. If the lock is gone by the time the file is replaced, B is lost. With the new behaviour the IOException leaves Save before the entry is even assigned, so A and B both stay on disk. If the file instead contains broken JSON, both old and new behaviour give an empty model and Save goes on with the one profile.

I prefer letting the caller of Read say whether an unreadable file is fatal over dropping the two exception types from the filter altogether. Loading probably relies on getting defaults when the file is unavailable, and an optional parameter that defaults to false keeps that path unchanged. Retrying inside Save would only narrow the window, and a persistent access denial would still end in the same overwrite. The visible difference for callers is that Save can now throw an IOException or UnauthorizedAccessException from its read step; the write that follows can probably raise the same types already, but any caller that assumes otherwise should be checked.

One edge needs care: FileNotFoundException and DirectoryNotFoundException derive from IOException. A file that disappears just before it is read has no profiles to protect, so those two belong with the damaged case and still give an empty model, even for Save. A test should store two profiles, hold the file open with FileShare.None, and assert that Save throws IOException, that the contents are unchanged after release, and that loading during the lock still returns a fresh profile. A second test should pin that Save over malformed JSON still succeeds.

@@ -56,7 +56,9 @@
         if (!Guid.TryParse(settings.TenantId, out _)) throw new InvalidOperationException("A SharePoint decision store profile must be bound to a tenant ID.");
         lock (Gate)
         {
-            var model = Read();
+            // An existing file that cannot be read right now stops the save here: writing back an
+            // empty model would erase every other profile.
+            var model = Read(throwIfUnreadable: true);
             model.Profiles[SharePointDecisionStoreSettings.KeyFor(settings.CloudEnvironment, settings.TenantId)] = settings;
             var folder = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrWhiteSpace(folder)) Directory.CreateDirectory(folder);
@@ -68,7 +70,7 @@
         }
     }
 
-    private static FileModel Read()
+    private static FileModel Read(bool throwIfUnreadable = false)
     {
         lock (Gate)
         {
@@ -81,10 +83,16 @@
                 model.Profiles = new(model.Profiles, StringComparer.OrdinalIgnoreCase);
                 return model;
             }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (ex is JsonException or FileNotFoundException or DirectoryNotFoundException)
             {
                 // A damaged file reads as empty, so the next Save rewrites it holding only the
-                // profile being saved.
+                // profile being saved. A file that vanished before it was read has nothing to keep.
+                return new();
+            }
+            catch (Exception ex) when (!throwIfUnreadable && ex is IOException or UnauthorizedAccessException)
+            {
+                // The profiles may be intact behind a lock or a denied read, so this fallback is
+                // only for callers that do not write the model back.
                 return new();
             }
         }
